Sending the list of shared subscription calendars to the server is one long silent call. Each calendar goes out in a request of its own, yet the caller learns nothing until the whole run ends. If the server refuses one, the response does not say which calendar was being sent. Callers should be able to follow the run: before each calendar goes out, they should learn which one it is, its position and how many there are in total. The calendars to send should be settled before the first goes out. Callers who don't listen should notice no other difference.

SendSubscriptionList walks every group in CalendarEngine.Instance.Groups, then every calendar in each group, and calls AddSubscribedCalendarRpc for each one that has both Subscribed and ShareSubscribed set. That is one request per calendar. The only thing that comes back is the final WebServiceResponse, so a user with many shared subscriptions probably stares at a frozen dialog with no sign of how far along things are.

The failure case is worse than the waiting. When AddSubscribedCalendarRpc answers with a nonzero code, the method returns that response at once and unchanged. It holds a code and a message from the server, but nothing added here ties it to the calendar that was being sent. The loop knows exactly which one it was, and that knowledge is lost on return.

An event raised just before each request solves both problems. It gives a progress display its text and its numbers, and since it fires before the call rather than after, the last calendar announced is the one that failed when a nonzero code comes back. Raising it after a successful call would leave the failing calendar unnamed. Putting the name into the response message would help only with failures, and it would alter a text that callers may already show or compare.

A useful progress figure needs the total before the first request, and the present nested loops discover the qualifying calendars only as they go. I could run the same loops twice, once to count and once to send, but then the Subscribed and ShareSubscribed condition would stand in two places and the two passes could disagree if a flag changed in between. Gathering the qualifying calendars into an ArrayList first keeps the condition in one place, and its Count is the total. ArrayList needs System.Collections, so that import comes along.

Take two groups, the first with calendar A, subscribed and shared, and calendar B, subscribed but not shared, and the second with calendar C, subscribed and shared. Today that produces two AddSubscribedCalendarRpc calls, A and then C, with nothing said in between. With the new loop the same two calls go out in the same order, but a listener hears A as position 1 of 2 before the first and C as position 2 of 2 before the second. B appears nowhere, since it never enters the list.

If the server answers the call for C with code 5, the caller gets that response with code 5 both now and afterwards. The difference is that a listener has already been told that C was next, so it can name C beside the message. If no calendar qualifies, the list is empty, the sending loop never runs, no event is raised, and the method still returns the response from the clear call, as the comment below the loop says.

Gathering first does shift one thing. Today a calendar in the first group goes out before the second group is even looked at, so an exception while walking the second group would leave the first group's calendars on the server. With the gathering pass, such an exception comes before any calendar is sent. The set is also fixed at that point, so a calendar that gets unshared halfway through the run is still sent. I am comfortable with both, because a position and a total are only honest if the set stays put. I keep the gathering after the clearing step so that the order of requests does not move.

A listener runs on the calling thread, in the middle of the run. If it throws, the exception is treated like any other raised inside the try and becomes a response with code -1 and the exception's message, which leaves the remaining calendars unsent. I don't want to swallow that quietly, so the comment on the event says so. A listener may change the groups without upsetting the sending loop, since that loop works through its own list.

The event carries a small argument class with the calendar, its position counted from 1 and the total, plus a matching delegate type. I pass the ICCalendar itself rather than only its name, so a listener can choose what to show. The existing signature stays as it is, and without a listener the null check simply skips the announcement. The arguments to AddSubscribedCalendarRpc are untouched, including the Base64 encoding of name, location and description and the AuthenticationRequired flag.

A test should replace the remote call with something that records its arguments, then check that the announcements for the A, B and C example are 1 of 2 and 2 of 2, each ahead of its own request. It should also pin down that a nonzero code on the first calendar stops the run after a single announcement, that an empty selection announces nothing, and that a run without a listener sends the same requests.

@@ -4,9 +4,11 @@
  * returns code -1 without a call. It then builds the arguments, Base64-encoding free text and file
  * contents, and calls one of the RPC stubs. Exceptions raised inside the try become a response
  * with code -1 and the exception message. The stubs at the end only pack their parameters into an
- * array and pass it to Invoke under the remote method name.
+ * array and pass it to Invoke under the remote method name. SendSubscriptionList also raises an
+ * event before each calendar it sends, so that callers can follow the run.
  */
 using System;
+using System.Collections;
 using System.IO;
 using CookComputing.XmlRpc;
 
@@ -17,6 +19,25 @@
 
 namespace Renrero.Shared.CalendarBeans.WebServices
 {
+	/// <summary>
+	/// Tells which subscription calendar is about to be sent. Position counts from 1 to Total.
+	/// </summary>
+	public class SubscriptionSendingEventArgs : EventArgs
+	{
+		public readonly ICCalendar Calendar;
+		public readonly int Position;
+		public readonly int Total;
+
+		public SubscriptionSendingEventArgs(ICCalendar calendar, int position, int total)
+		{
+			Calendar = calendar;
+			Position = position;
+			Total = total;
+		}
+	}
+
+	public delegate void SubscriptionSendingEventHandler(object sender, SubscriptionSendingEventArgs e);
+
 	public class CalendarPublisher : WebServiceInterface
 	{		//////////////////////////////////////////
 		/// <summary>
@@ -191,6 +212,12 @@
 		}
 		
 		/// <summary>
+		/// Raised by SendSubscriptionList on the calling thread, just before each calendar is sent.
+		/// An exception thrown by a handler ends the run and is returned as code -1.
+		/// </summary>
+		public event SubscriptionSendingEventHandler SubscriptionSending;
+
+		/// <summary>
 		/// Send the list of shared subscription calendars to the server
 		/// </summary>
 		/// <returns></returns>
@@ -216,21 +243,33 @@
 					return result;
 
 				//////////////////////////////////
-				//	Add all subscription calendars
+				//	Collect all subscription calendars
+				// Only calendars that are both subscribed and marked for sharing qualify. They are
+				// gathered first so that the total is known before the first one is sent.
+				ArrayList shared = new ArrayList();
 				foreach(ICGroup g in CalendarEngine.Instance.Groups)
 				{
 					foreach(ICCalendar c in g.Calendars)
 					{
-						// Sends only calendars that are both subscribed and marked for sharing,
-						// with name, location and description Base64-encoded.
 						if(c.Subscribed && c.ShareSubscribed)
-						{
-							result = AddSubscribedCalendarRpc(userid, password, Base64Encode(c.Name), Base64Encode(c.SubscribedLocation), Base64Encode(c.Description), c.AuthenticationRequired);
-
-							if(result.code != 0)
-								return result;
-						}
+							shared.Add(c);
 					}
+				}
+
+				//////////////////////////////////
+				//	Add them one by one
+				for(int i = 0; i < shared.Count; i++)
+				{
+					ICCalendar cal = (ICCalendar)shared[i];
+
+					if(SubscriptionSending != null)
+						SubscriptionSending(this, new SubscriptionSendingEventArgs(cal, i + 1, shared.Count));
+
+					// Name, location and description are sent Base64-encoded.
+					result = AddSubscribedCalendarRpc(userid, password, Base64Encode(cal.Name), Base64Encode(cal.SubscribedLocation), Base64Encode(cal.Description), cal.AuthenticationRequired);
+
+					if(result.code != 0)
+						return result;
 				}
 
 				// With no qualifying calendars, this returns the response from the clear call.
